The arc navigation piece spells out the same geometry more than once. Position and Tangent each carry their own copy of the offset-to-angle formula, Tangent writes its result out twice with opposite signs, and Initialize repeats the point-to-angle steps for both end points and then corrects the stored sweep in place. Anyone adjusting one copy can easily miss the other, leaving vehicles facing a way that does not match where they are. Please simplify this so each calculation exists once. Positions, tangents, lengths, sweeps, public members and saved fields must all stay as they are.

The weakness here is repetition in a small piece of geometry. Position computes an angle as m_fAngle0 plus m_fAngleSweep times fOffset over m_fLength, then takes cosine and sine of it. Tangent computes exactly the same angle on its own line and takes the same cosine and sine. Nothing ties the two together, so a change to how an offset maps to an angle in one of them would compile happily and leave the tangent describing a different point from the position.

Tangent adds a second repetition. It has one branch for a negative sweep and one for the rest, and the two returned vectors are the same pair with every sign flipped. To check that, a reader has to compare four signed terms by eye. What the code really means is simpler: turn the outward direction a quarter turn, and reverse it if the arc is travelled the negative way.

Initialize has a milder form of the same thing. Both end points go through subtract, normalize and Atan2, side by side, and vPos0 minus vCenter is worked out a second time for the radius. The sweep is then written to m_fAngleSweep raw and corrected there by two conditions, so the field briefly holds a value outside the range its own meaning allows. I would rather work out the wrapped value first and assign it once.

For the offset side I share the unit direction from the center, not just the angle. Sharing only the angle would remove one duplicate line but leave both methods calling Cos and Sin on it. With a private RadialAt, Position becomes the center plus that direction times m_fRadius, and Tangent becomes the pair (-y, x) of the same direction, negated when m_fAngleSweep is below zero. The agreement between the two then follows from the structure instead of from two matching formulas.

I considered dropping the sign test in Tangent by multiplying with Mathf.Sign, but the explicit comparison is closer to what is there and leaves a zero sweep plainly on the unreversed side, as it is today. For Initialize I also considered passing the unnormalized difference to Atan2, since the angle does not depend on length in theory. I keep the normalization inside DirectionAngle, because Unity turns a very short vector into zero when normalizing, and a point practically on the center would otherwise start to yield a different angle. That would be a change of behaviour, and this work is not meant to bring any.

Take a center at the origin, vPos0 at (10, 0) and vPos1 at (0, -10). The start angle is 0, the sweep is about -1.571 and the length about 15.708. At half the length the angle is about -0.785. The present Position gives about (7.071, -7.071), and the present Tangent takes its negative branch and gives (-0.707, -0.707). With the shared direction, RadialAt gives (0.707, -0.707), so Position is the same point; the quarter turn gives (0.707, 0.707), and reversing it gives (-0.707, -0.707) again.

The wrapping case deserves its own check. With end points at 170 and -170 degrees on a radius of 10, the raw difference is -340 degrees. Today the second condition adds a full turn and the field ends at 20 degrees, for a length of about 3.49. WrapAngle receives the same -340 and returns the same 20. Halfway along, the angle is 180 degrees, so the position is (-10, 0) and the tangent (0, -1), both before and after. Both comparisons stay strict, so a difference of exactly π is left alone and opposite points keep the direction they have now.

An arc whose end points share a direction has zero sweep and therefore zero length, and dividing by that length yields NaN in both methods. That stays so: RadialAt does the same division. Choosing a sensible answer for such an arc is a question of behaviour and belongs in separate work, though it would now have only one place to go.

Callers should notice nothing. RoadNavigation builds arcs through the three-vector constructor, and TNavigationPiece creates one with the parameterless constructor, probably to load saved data into it. No public signature or field changes, the three helpers are private, and the fields that LoadData and GetSaveData copy keep their names and meaning. The summary at the top of the class describes how Position and Tangent reach their angle, so I bring it in line with the shared direction.

A test should pin down a positive and a negative sweep, each sampled at the start, middle and end, plus the crossing at 180 degrees in both directions. For each sample it should compare the position and the tangent with known values, and confirm that the tangent is perpendicular to the line from the center and points the way the offset grows. I would compare with a small tolerance rather than exactly, because the runtime may round intermediate floats slightly differently once they pass through method calls.

@@ -1,9 +1,9 @@
 /*
  * Models a circular arc navigation piece as a center, a radius, a start angle and a signed sweep.
  * Initialize derives these from two points on the circle and precomputes the length and a turn
- * factor. Position and Tangent map a distance along the arc to an angle by taking its fraction of
- * the length. LoadData and GetSaveData copy the stored fields to and from NavigationArcData
- * without recomputing anything.
+ * factor. Position and Tangent both work from the unit direction found at a distance along the
+ * arc, whose angle comes from that distance's fraction of the length. LoadData and GetSaveData
+ * copy the stored fields to and from NavigationArcData without recomputing anything.
  */
 using UnityEngine;
 
@@ -33,24 +33,11 @@
     public void Initialize(Vector2 vCenter, Vector2 vPos0, Vector2 vPos1)
     {
         m_vCenter = vCenter;
-        Vector2 v0 = (vPos0 - vCenter).normalized;
-        Vector2 v1 = (vPos1 - vCenter).normalized;
+        Vector2 vRadius0 = vPos0 - vCenter;
         // Only vPos0 sets the radius; vPos1 contributes only its direction from the center.
-        m_fRadius = (vPos0 - vCenter).magnitude;
-        float fAngle0 = Mathf.Atan2(v0.y, v0.x);
-        float fAngle1 = Mathf.Atan2(v1.y, v1.x);
-        m_fAngle0 = fAngle0;
-        // The raw difference can reach almost ±2π, so it is wrapped to take the shorter way round;
-        // e.g. 170° to -170° gives -340°, wrapped to +20°.
-        m_fAngleSweep = fAngle1 - fAngle0;
-        if (m_fAngleSweep > Mathf.PI)
-        {
-            m_fAngleSweep -= Mathf.PI * 2.0f;
-        }
-        if (m_fAngleSweep < -Mathf.PI)
-        {
-            m_fAngleSweep += Mathf.PI * 2.0f;
-        }
+        m_fRadius = vRadius0.magnitude;
+        m_fAngle0 = DirectionAngle(vRadius0);
+        m_fAngleSweep = WrapAngle(DirectionAngle(vPos1 - vCenter) - m_fAngle0);
 
         m_fLength = Mathf.Abs(m_fRadius * m_fAngleSweep);
 
@@ -58,6 +45,27 @@
         // absolute sweep.
         m_fTurnFactor = eMath.Blend(m_fRadius, 2f, 100f, 0.5f, 0.8f, true) * 
                         eMath.Blend(Mathf.Abs(m_fAngleSweep), 0.2f, 0.6f, 0.0f, 1.0f, true);
+    }
+
+    private static float DirectionAngle(Vector2 vDirection)
+    {
+        Vector2 v = vDirection.normalized;
+        return Mathf.Atan2(v.y, v.x);
+    }
+
+    // The difference of two angles can reach almost ±2π, so it is wrapped to take the shorter way
+    // round; e.g. 170° to -170° gives -340°, wrapped to +20°.
+    private static float WrapAngle(float fAngle)
+    {
+        if (fAngle > Mathf.PI)
+        {
+            fAngle -= Mathf.PI * 2.0f;
+        }
+        if (fAngle < -Mathf.PI)
+        {
+            fAngle += Mathf.PI * 2.0f;
+        }
+        return fAngle;
     }
 
     public override float Length()
@@ -72,25 +80,25 @@
 
     public override Vector2 Position(float fOffset)
     {
-        // Offset divided by length is the fraction travelled; e.g. an offset of half the length
-        // gives m_fAngle0 + m_fAngleSweep / 2.
-        float f = m_fAngle0 + m_fAngleSweep * fOffset / m_fLength;
-        return m_vCenter + new Vector2(Mathf.Cos(f), Mathf.Sin(f)) * m_fRadius;
+        return m_vCenter + RadialAt(fOffset) * m_fRadius;
     }
 
     public override Vector2 Tangent(float fOffset)
     {
-        float f = m_fAngle0 + m_fAngleSweep * fOffset / m_fLength;
+        Vector2 vRadial = RadialAt(fOffset);
         // The derivative of (cos f, sin f) is (-sin f, cos f); for a negative sweep it is negated
         // so the tangent points the way the arc is travelled.
-        if (m_fAngleSweep < 0)
-        {
-            return new Vector2(Mathf.Sin(f), -Mathf.Cos(f));
-        }
-        else
-        {
-            return new Vector2(-Mathf.Sin(f), Mathf.Cos(f));
-        }
+        Vector2 vTangent = new Vector2(-vRadial.y, vRadial.x);
+        return m_fAngleSweep < 0 ? -vTangent : vTangent;
+    }
+
+    // Unit direction from the center to the point at fOffset along the arc.
+    private Vector2 RadialAt(float fOffset)
+    {
+        // Offset divided by length is the fraction travelled; e.g. an offset of half the length
+        // gives m_fAngle0 + m_fAngleSweep / 2.
+        float f = m_fAngle0 + m_fAngleSweep * fOffset / m_fLength;
+        return new Vector2(Mathf.Cos(f), Mathf.Sin(f));
     }
     //=========================================================================
     //=========================================================================
